A cloud mask request that arrives while the previous mask is still uncovering is refused with a "busy" error and lost, so the next transition plays without its cover. A request made during uncovering should wait and start as soon as uncovering finishes. If its own uncover events arrive during the wait, they must count, so that the mask opens right after it starts and never stays shut. One waiting request is enough; a further one, or one made before uncovering begins, is still refused. A held relogin quit-battle call should go out only after the waiting mask has finished too.

StartGlobalCloudMask has a single answer for every request that comes while isRunning is true: it logs "Trying to start cloud cover while it's busy!" and returns. isRunning becomes true just before View.StartMask and goes back to false only in the onFinishUncover callback. The busy period therefore includes the whole opening phase, after View.EndMask has been called and before the view reports that it is done. In that phase the current mask has nothing left to wait for, yet a new request is thrown away and nothing remembers it.

That phase is where a follow-up request is easiest to hit by accident. A caller that chains transitions can even do it from its own onFinishUncover handler: the mediator appends its callback with +=, so a handler that the caller attached earlier runs first, while isRunning is still true. The caller's request then fails although the mask is finished for all practical purposes. I want that request to wait briefly and then run.

I do not want a general queue. A request made while the mask is still closed is a different situation: both masks would have uncover events outstanding, and pendingUncoverEvts is one flat list with no owner per entry. Keeping two sets apart there would mean reworking how events are tracked. Once uncovering has begun, the running mask needs no more events, so the list is free for the next request. That gives a natural limit: one held request, accepted only when isUncovering is set, heldArg is null and pendingUncoverEvts is empty. Everything else that is busy keeps the existing error and return.

The empty-list condition is not redundant with the flag. The last event's entry is probably taken out of pendingUncoverEvts only after its listener has returned, so a request fired synchronously from inside View.EndMask could arrive while the old entry is still there. Accepting it then could let the clean-up of the old event take the new listener with it. Refusing in that narrow window is what happens today, so nothing gets worse. The flag is needed as well, because a mask whose uncoverEventIds is empty has nothing pending while it is fully closed, and holding a request behind it would hide the error.

Merely remembering the argument would be a trap. If the held request waits for an event and that event fires before the mask starts, the mask would later close and wait for something that has already happened. So I register its listeners at the moment it is held, through the same loop a normal start uses, which becomes ListenUncoverEvents. The predicate is still asked in the same place; only the outcome differs. With heldArg set, an allowed event records heldUncoverAllowed, because calling View.EndMask there would act on the wrong mask.

When the held mask's turn comes and its event is already in, I could skip the mask entirely. I prefer to start it and end it at once. The argument carries at least the onFinishUncover callback, and a caller whose request was accepted should see it run. View.EndMask right after View.StartMask should be nothing new for the view, since listeners are live immediately after a normal start and an event can come at any moment; I still want to check that the view copes with it in the same frame.

Take a mask that is opening and a second request that waits for one event X, with no predicate. Under the present lines isRunning is true, the error is logged, and after the callback sets isRunning to false no mask is running. Under the new lines isUncovering is true, heldArg is null and the list has 0 entries, so the request goes into heldArg. When uncovering finishes, heldArg is cleared, RunMask sets isRunning to true again and the view starts the second mask, which opens when X arrives.

Now let X arrive while that request is still held. The listener finds heldArg set and turns heldUncoverAllowed to true, leaving the current opening alone. At the finish, StartHeldMask starts the mask, sees the flag, resets it to false and calls EndMask, which sets isUncovering and opens the view. Without the flag the mask would stay shut until X happened to fire again.

The relogin call needs a decision. Today the callback posts ReloginQuitBattleCall as soon as isRunning is false. If I posted it first and then started the held mask, a handler could start another mask synchronously in between, and its events would mix with those of the held one. Starting the held mask first avoids that, and it fits the purpose of the field, which is to keep the call back while the screen is blocked. reloginQuitBattleCheck simply stays true, and the next finish with nothing held posts the call once.

The callback becomes a named method, OnMaskFinished, since it now does more, and that also lets RunMask detach it before attaching it. This matters because a caller may pass the same argument object again. With a fresh lambda each time, the second finish would run the callback twice; the first run could start a held mask and the second would then declare it finished. One point to confirm is that the view is ready for StartMask from within its finish callback. The present code already clears isRunning before posting the relogin call there, so a start from that spot is possible today.

The class is attached to the global cloud mask object in App by its type alone, so that use is unaffected. A test should pin down a request during uncovering that starts after the finish, the early event that opens the held mask straight after its start, and a rejected early event that leaves it waiting. It should also check that a second held request and one made before uncovering still log the error, and that the relogin call is posted exactly once, after the last mask.

@@ -1,23 +1,32 @@
 /*
  * Runs the global cloud mask view. On StartGlobalCloudMask it starts the mask and listens for the
  * argument's uncover events, and ends the mask once an allowed event arrives. Only one mask may
- * run at a time: isRunning is set at start and cleared by the onFinishUncover callback. A relogin
- * quit-battle check that comes in a battle scene while the mask runs is held in
- * reloginQuitBattleCheck, and ReloginQuitBattleCall is posted when uncovering finishes; otherwise
- * it is posted at once.
+ * run at a time: isRunning is set at start and cleared by the onFinishUncover callback. One start
+ * request that comes while the mask is uncovering is held in heldArg and started when uncovering
+ * finishes; any other request made while the mask runs is refused. A relogin quit-battle check
+ * that comes in a battle scene while the mask runs is held in reloginQuitBattleCheck, and
+ * ReloginQuitBattleCall is posted when uncovering finishes and no held request follows; when no
+ * mask runs it is posted at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class GlobalCloudMaskMediator : Mediator<GlobalCloudMask>
 {
     /// <summary>
-    /// 阻挡期间拦截 ReloginQuitBattleCall，阻挡结束执行
+    /// 阻挡期间拦截 ReloginQuitBattleCall，阻挡（包括等待中的下一次阻挡）结束执行
     /// </summary>
     private bool reloginQuitBattleCheck;
 
     bool isRunning = false;
     List<EventId> pendingUncoverEvts = new List<EventId>();
     bool lastUncoverRejected = false;
+
+    // True from the EndMask call until onFinishUncover.
+    bool isUncovering = false;
+    // The request that waits for the running mask to finish uncovering, or null.
+    CloudMaskArg heldArg;
+    // The uncover events of heldArg have all arrived before its mask could start.
+    bool heldUncoverAllowed = false;
 
     public override void OnRegister()
     {
@@ -34,21 +43,34 @@
     {
         if (isRunning)
         {
+            // With no uncover event of the running mask left pending, the events of the next
+            // request cannot mix with its own.
+            if (isUncovering && heldArg == null && pendingUncoverEvts.Count == 0)
+            {
+                heldArg = arg;
+                ListenUncoverEvents(arg);
+                return;
+            }
+
             Debug.LogError("Trying to start cloud cover while it's busy!");
             return;
         }
-        arg.onFinishUncover += () =>
-        {
-            isRunning = false;
-            if (reloginQuitBattleCheck)
-            {
-                App.EventMgr.Post(EventId.ReloginQuitBattleCall, null);
-                reloginQuitBattleCheck = false;
-            }
-        };
+        RunMask(arg);
+        ListenUncoverEvents(arg);
+    }
+
+    void RunMask(CloudMaskArg arg)
+    {
+        // Detach first: the same arg may be started again and must report its finish only once.
+        arg.onFinishUncover -= OnMaskFinished;
+        arg.onFinishUncover += OnMaskFinished;
         isRunning = true;
 
         View.StartMask(arg);
+    }
+
+    void ListenUncoverEvents(CloudMaskArg arg)
+    {
         System.Predicate<object> pred = arg.uncoverPredicate;
         foreach (var evt in arg.uncoverEventIds)
         {
@@ -65,7 +87,10 @@
                 if (pred == null || pred.Invoke(param))
                 {
                     pred = null;
-                    View.EndMask();
+                    if (heldArg != null)
+                        heldUncoverAllowed = true;
+                    else
+                        EndMask();
                 }
                 else
                 {
@@ -74,6 +99,41 @@
                     lastUncoverRejected = true;
                 }
             });
+        }
+    }
+
+    void EndMask()
+    {
+        isUncovering = true;
+        View.EndMask();
+    }
+
+    void OnMaskFinished()
+    {
+        isRunning = false;
+        isUncovering = false;
+        if (heldArg != null)
+        {
+            // A held relogin call keeps waiting until this mask has finished as well.
+            StartHeldMask();
+            return;
+        }
+        if (reloginQuitBattleCheck)
+        {
+            App.EventMgr.Post(EventId.ReloginQuitBattleCall, null);
+            reloginQuitBattleCheck = false;
+        }
+    }
+
+    void StartHeldMask()
+    {
+        CloudMaskArg arg = heldArg;
+        heldArg = null;
+        RunMask(arg);
+        if (heldUncoverAllowed)
+        {
+            heldUncoverAllowed = false;
+            EndMask();
         }
     }
 
